When a constructed object with a definite length ends on the wrong byte, the decoder always fails with "Constructed Object decode incomplete". That is misleading when the elements ran past the declared length, and it never says how far off the decode was or where. Anyone chasing a malformed message has to step through the bytes by hand. The IOException should tell leftover content from an overrun, give the byte counts involved, and help locate the object and the element at fault. The existing wording should still open the leftover message. Which inputs are accepted or rejected must not change.

The check that ends a definite-length decode is a plain inequality: if consumed differs from length, an IOException goes out with one fixed text. Two different faults share that text. Either the caller stopped while content was left, or an element took more bytes than the enclosing object declared. The word "incomplete" fits the first and points the wrong way for the second, and in neither case do the numbers that were just compared reach the person reading the exception.

The overrun is the harder one to trace, because HasRemaining answers it quietly. It returns consumed < length, so a count beyond the end gives false, exactly as a count on the end does. A loop over the elements finishes normally, and the mismatch only surfaces at the end. By then the decoder knows the total but has forgotten where the last element began. That position did pass through HasRemaining, so remembering the latest count for which it answered true costs one field and no extra work for callers.

I could throw from HasRemaining as soon as consumed exceeds length, but that changes a yes-or-no question into one that fails, and callers use it both as a loop condition and in plain if tests for optional parts. Completion already rejects the same total, so the better place for the improvement is the text of that exception. HasRemaining therefore keeps its answers. For locating the object itself, I take the shared counter's value right after the length is read. The length reader receives that counter, so it probably has counted the length bytes by then, which makes the value the start of the content. Capturing it there is sturdier than working it out at failure time, when the counter may have moved on.

Take a declared length of 5 with elements beginning at 0 and 3, the second ending at 7. HasRemaining gives true for 0, true for 3 and false for 7, and completion with 7 throws "Constructed Object decode incomplete" today. With the counter at 12 after the length, the new text is "Constructed Object decode overran: 7 bytes consumed, content length 5, content last found at byte 3, content starts at byte count 12". If the caller instead stops at 3, the old text is the same as before, while the new one reads "Constructed Object decode incomplete: 2 of 5 content bytes left, content starts at byte count 12".

Some decoders may complete without ever having had a true answer from HasRemaining, for instance when a fixed set of members is read straight through. The remembered position starts at -1 for that reason, and the overrun text leaves that part out while it is negative, so it never claims a position nobody reported. I call it the place where content was last found, not the start of the last element, because a caller may read several members after a single check. The byte count is relative to whichever counter the decoder was given; nested decodes use counters of their own, so it is not always an offset into the whole stream.

The indefinite form stays as it is. When length is -1, HasRemaining still peeks for a zero byte and completion still hands over to TryReadBool; there is no declared length to compare with, so the new text has nothing to say there. The exception type stays IOException, and the leftover message still begins with the present wording. An overrun no longer contains "incomplete", so any code that matches on that word has to be checked.

Tests should pin the two messages for the 5-byte example, with totals of 3 and 7, and an overrun with no earlier HasRemaining call, where the position is absent. A total of exactly 5 must still pass silently, and HasRemaining must still return false for 5 and for 7. An indefinite-length object that ends on its zero byte should complete as it does now.

@@ -10,6 +10,14 @@
     internal sealed class ConstructedObjectDecoder : global::java.lang.Object {
         
         private long length;
+        
+        // Value of the shared ByteCounter right after the length was read. Only used in error
+        // messages.
+        private long contentStart;
+        
+        // Last running count for which HasRemaining found content within a definite length, or -1
+        // if there was none. Only used in error messages.
+        private long lastContentPosition = -1;
         
         private ByteBufferInputStream input;
         
@@ -35,6 +43,7 @@
             // A value of -1 here makes HasRemaining and Complete switch to the zero-byte end
             // check.
             this.length = BerUtil.ReadLength(this.input, this.counter);
+            this.contentStart = this.counter.Consumed;
             return 0;
         }
         
@@ -43,7 +52,11 @@
         public bool HasRemaining(int consumed) {
             if (this.length != -1) {
                 // With length 5, consumed 3 gives true and consumed 5 gives false.
-                return consumed < this.length;
+                bool remaining = consumed < this.length;
+                if (remaining) {
+                    this.lastContentPosition = consumed;
+                }
+                return remaining;
             }
             // Peeks without consuming, so content ends at the next zero byte.
             return this.input.peekByte() != 0;
@@ -57,8 +70,25 @@
             if (this.length == -1) {
                 BerUtil.TryReadBool(this.input, this.counter);
             } else if (consumed != this.length) {
-                throw new global::java.io.IOException("Constructed Object decode incomplete");
+                throw new global::java.io.IOException(this.DescribeMismatch(consumed));
             }
+        }
+        
+        // Expects a definite length that differs from consumed. The last content position counts
+        // from the first content byte, while contentStart is a value of the shared ByteCounter.
+        private string DescribeMismatch(int consumed) {
+            string start = ", content starts at byte count " + this.contentStart;
+            if (consumed < this.length) {
+                // With length 5, consumed 3 gives "2 of 5 content bytes left".
+                return "Constructed Object decode incomplete: " + (this.length - consumed) + 
+                        " of " + this.length + " content bytes left" + start;
+            }
+            string message = "Constructed Object decode overran: " + consumed + 
+                    " bytes consumed, content length " + this.length;
+            if (this.lastContentPosition >= 0) {
+                message += ", content last found at byte " + this.lastContentPosition;
+            }
+            return message + start;
         }
     }
 }
